Dropping a file that is not a usable cell template gives misleading feedback or none. If the template is of another type, or has no child content, the drop ends silently and the user cannot tell whether anything happened. If the copied cell data is missing from the content, the user sees the unexpected import error instead. A template with empty cell bytes is accepted and goes on towards the paste. All of these drops should show the existing "cell template not valid" message and leave the sheet untouched. Valid templates should paste as they do today.

The import has three different outcomes for what is really one situation, namely a dropped file that does not hold usable cell data. Which outcome the user gets depends on where in GetPasteDataAndPasteRange the problem is noticed. That method returns false for some problems, throws for others, and lets one kind pass as if it were fine. I want all of them to end in the same message, before anything is pasted.

The silent case comes from the bool result. When template.Type is not CellTemplateType, or when the first child or its Content is null, the method returns false. The only thing InsertCellTemplate does with false is return. No popup is shown and nothing is logged, so a user who drops the wrong file sees a drop that simply has no effect.

The misleading case comes from the cast. The expression (CopiedCellData)firstChildContent[PropertyCopiedCellData] assumes that the key exists and that its value has the right type. If either assumption fails, the exception travels up to the general catch in HandleTemplateFileDrop, which shows CellTemplateImportUnexpectedErrorMessage. A null BinaryData ends the same way, because RawData is read from it without a check. Nothing unexpected has happened in the program in these cases; the file is just wrong.

The third case is the worst of the three for the user. If BinaryData is present but RawData is null or has length 0, the method returns true and hands that value on. The import then continues towards the paste and, since non-empty cells are only replaced after the user confirms, it probably asks the user to approve overwriting cells with nothing. That question should never be asked for a template that has nothing to paste.

Two concrete inputs show the difference. Take a template whose type is not CellTemplateType: under the present lines the method returns false, InsertCellTemplate returns, and the user sees nothing. Under the new lines GetCopiedCellData throws an InvalidDataException saying that the dropped file is not a cell template, and the user sees CellTemplateNotValid. Now take a cell template whose first child has a content dictionary with only the "Version" key. Today the lookup of "CopiedCellData" throws and the unexpected-error popup appears; afterwards the user sees the same CellTemplateNotValid message as in the first example.

The simplest fix would be to show the message where InsertCellTemplate currently returns on false. That covers only the silent case, and it loses the reason: a bool cannot say whether the type, the child content or the bytes were at fault. I could add an out string for the reason, but then the method has three out parameters and every failing branch has to set the reason. An exception with a message carries the reason to the log with less code, and HandleTemplateFileDrop already relies on exceptions for its error reporting.

I choose InvalidDataException because it is the standard type for data in an invalid format, and System.IO is already imported here for Path and File. Its own catch goes before the general one in HandleTemplateFileDrop. Should loading the template itself throw InvalidDataException for a damaged file, that also gets the not-valid message, which suits the situation. Any other exception, such as a failed write of the temporary file, keeps the unexpected-error message, so real faults are not disguised as bad templates.

For the missing key I keep the indexer and catch KeyNotFoundException around it, rewrapping it with the original as the inner exception. The code already reads the content through the indexer, so this needs no assumption about other members of the content type. The try block contains only that lookup and the type test, so a KeyNotFoundException from LoadChildren is not swallowed by accident. A value of the wrong type becomes null through the as operator and reaches the last throw of the method.

The source range needs a check too, because its size determines the target that InsertCellTemplate builds next. I reject a blank Range text before parsing, and I reject a parsed range with fewer than 1 row or fewer than 1 column. I do not compare the result with default(SolmetorCellRange), because that value might equal a legitimate single cell at the origin. What TryParse returns for garbled text still has to be checked; if it yields a one-cell range, this size test does not catch it.

Splitting the reading in two keeps each part easy to follow. GetCopiedCellData finds the CopiedCellData object or explains why there is none, and GetPasteDataAndPasteRange checks the bytes and the range inside it. Both can be static, since they use nothing from the controller instance. As GetPasteDataAndPasteRange now either succeeds or throws, its bool result has no meaning any more, so it becomes void and the call in InsertCellTemplate loses its condition. The method is private, so no code outside this class can be calling it.

The paste step already has the behaviour I want to share: it logs "Invalid Cell Template" at info level and shows CellTemplateNotValid with requireAcknowledge set to true. I move those two calls into ReportInvalidTemplate and use it from both catches. A paste failure therefore produces exactly the same log entry and popup as before. The info level also fits the new cases, because a wrong file is a user mistake and not a program fault.

A rejected template must not be reported twice. The InvalidDataException is thrown while the template is being read, before the overload that does the paste is called, so that overload's catch never sees it. When an error does occur inside the paste, that catch handles it and does not rethrow, so the drop handler does not report it again. Temporary files are not affected either, since the cleanup belongs to the same try statement and runs after whichever catch was taken.

Three comments would become wrong or incomplete if I left them alone. The summary of GetPasteDataAndPasteRange describes the false result, and the comment beside the cast sends the reader to the general catch. The comment on the key constants names GetPasteDataAndPasteRange as the reader of the copied-data key, which becomes GetCopiedCellData. I also add a sentence to the overview at the top saying that unusable files are reported as invalid. The key names and the JSON property names stay exactly as they are, so previously exported templates can still be read.

Tests should pin down one drop for each bad shape: a template of another type, a template without child content, content without the copied-data key, a null BinaryData, an empty RawData and a blank Range. Each should show CellTemplateNotValid once and never reach DoPaste. One more test should make the import fail with an ordinary IOException and expect CellTemplateImportUnexpectedErrorMessage, which proves that the two catches stay distinct. Finally, a template with non-empty bytes and a source range of 3 rows and 2 columns should paste at the drop location with that same size.

@@ -5,7 +5,8 @@
  * out through SimpleExportable. On a drop, any embedded file bytes are first written to a
  * temporary file, the template is loaded through TemplateService or built from the path, and the
  * first child's content gives back the bytes and source range. The target must fit inside the
- * active range, and non-empty cells are only replaced after the user confirms.
+ * active range, and non-empty cells are only replaced after the user confirms. A dropped file that
+ * does not hold usable cell data is reported to the user as an invalid template.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -27,7 +28,7 @@
     public class DisplayCellTemplateController
     {
         /// <summary>
-        /// These are the keys of the content dictionary; GetPasteDataAndPasteRange reads the
+        /// These are the keys of the content dictionary; GetCopiedCellData reads the
         /// copied-data key back, so export and import must use the same names.
         /// </summary>
         private const string PropertyNameVersion = "Version";
@@ -144,28 +145,66 @@
         }
 
         /// <summary>
-        /// Returns false, leaving bytes null and the range at its default, when the template is not
-        /// a cell template or has no child content; only the first child is read.
-        /// </summary>
-        private bool GetPasteDataAndPasteRange(Template template, out byte[] bytes, out SolmetorCellRange sourceRange)
-        {
-            bytes = null;
-            sourceRange = default(SolmetorCellRange);
-
-            if (template.Type != CellTemplateType) { return false; }
+        /// Reads the copied bytes and the source range out of a cell template. Throws
+        /// InvalidDataException, with the reason in its message, when the template does not hold
+        /// usable cell data.
+        /// </summary>
+        private static void GetPasteDataAndPasteRange(Template template, out byte[] bytes, out SolmetorCellRange sourceRange)
+        {
+            var cellData = GetCopiedCellData(template);
+
+            // The bytes are checked here, so the user is never asked to overwrite cells for a
+            // template that has nothing to paste.
+            bytes = cellData.BinaryData?.RawData;
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new InvalidDataException("The cell template holds no cell bytes.");
+            }
+
+            if (string.IsNullOrWhiteSpace(cellData.Range))
+            {
+                throw new InvalidDataException("The cell template holds no source range.");
+            }
+
+            // The size of the source range decides the size of the paste target.
+            sourceRange = SolmetorCellRange.TryParse(cellData.Range);
+            if (sourceRange.Rows < 1 || sourceRange.Columns < 1)
+            {
+                throw new InvalidDataException($"The source range '{cellData.Range}' covers no cells.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the copied cell data of a cell template; only the first child is read. Throws
+        /// InvalidDataException when the template is of another type or the data is not there.
+        /// </summary>
+        private static CopiedCellData GetCopiedCellData(Template template)
+        {
+            if (template.Type != CellTemplateType)
+            {
+                throw new InvalidDataException("The dropped file is not a cell template.");
+            }
 
             // Children must be loaded before their content can be read.
             template.LoadChildren();
 
             var firstChildContent = template.Children.FirstOrDefault()?.Content;
-            if (firstChildContent == null) { return false; }
-
-            // The cast assumes the key exists and holds CopiedCellData; otherwise it throws, which
-            // the catch in HandleTemplateFileDrop reports.
-            var cellData = (CopiedCellData)firstChildContent[PropertyCopiedCellData];
-            sourceRange = SolmetorCellRange.TryParse(cellData.Range);
-            bytes = cellData.BinaryData.RawData;
-            return true;
+            if (firstChildContent == null)
+            {
+                throw new InvalidDataException("The cell template has no child content.");
+            }
+
+            try
+            {
+                var cellData = firstChildContent[PropertyCopiedCellData] as CopiedCellData;
+                if (cellData != null) { return cellData; }
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidDataException($"The cell template content has no '{PropertyCopiedCellData}' entry.", e);
+            }
+
+            throw new InvalidDataException($"The '{PropertyCopiedCellData}' entry does not hold copied cells.");
         }
 
         /// <summary>
@@ -194,6 +233,11 @@
 
                 InsertCellTemplate(location, templateFilePath);
             }
+            catch (InvalidDataException e)
+            {
+                // The file itself is at fault, so this is not reported as an unexpected error.
+                ReportInvalidTemplate(e);
+            }
             catch (Exception e)
             {
                 PopupDialogs.ShowError(Properties.Resources.CellTemplateImportUnexpectedErrorMessage, requireAcknowledge: true);
@@ -227,7 +271,7 @@
 
             SolmetorCellRange copyRange;
             byte[] pasteData;
-            if (!GetPasteDataAndPasteRange(template, out pasteData, out copyRange)) { return; }
+            GetPasteDataAndPasteRange(template, out pasteData, out copyRange);
 
             // The target keeps the source's size but starts at the drop location; a source of 3
             // rows and 2 columns dropped at row 10, column 4 covers 3 rows and 2 columns starting
@@ -271,10 +315,18 @@
             }
             catch (Exception e)
             {
-                // Paste failures are logged at info level and reported as an invalid template.
-                Log.InfoException("Invalid Cell Template", e);
-                PopupDialogs.ShowError(Properties.Resources.CellTemplateNotValid, requireAcknowledge: true);
-            }
+                // Paste failures are reported as an invalid template.
+                ReportInvalidTemplate(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason at info level and tells the user that the template is not valid.
+        /// </summary>
+        private static void ReportInvalidTemplate(Exception e)
+        {
+            Log.InfoException("Invalid Cell Template", e);
+            PopupDialogs.ShowError(Properties.Resources.CellTemplateNotValid, requireAcknowledge: true);
         }
 
         private bool IsRangeEmpty(SolmetorCellRange range)
